The six background scenes that hand their draw method a typed state by ref (the box, morphs, spaghetti, dual spirals, atomic flower and gravity balls scenes) each carry their own copy of the same wait for the next engine frame. Each also repeats its own name as a string literal and keeps a pass counter and a flag that nothing reads. A change to the pacing has to be made six times, and a renamed scene can stop silently. The pacing for these six should live in one place, with drawing, timing and selection behaviour unchanged.

The six scenes with a typed state all end the same way. They note `GameEngine.Frame` in `last`, then loop while `ActionFactory.CurrentBackground` equals the scene's own name. If the engine frame has not moved, the thread sleeps 15 ms and checks again. Otherwise `last` takes the new value, a counter goes up, the draw method runs and the canvas is flushed to the layer. Only the middle of that sequence, the draw calls, differs from one scene to the next.

The copies agree today, and that is the best moment to bring them together. The 15 ms sleep, the comparison against `last` and the order of the two checks are rules about pacing, not about spirals or flowers. While they sit in six places, anyone who changes the sleep or the skip rule has to find every copy, and one that gets missed still compiles and still draws. The mistake would show up only as one scene behaving slightly differently from its neighbours.

The scene name is a second weakness. Each loop compares the selected background with a literal such as `"BG_JsPort_CIRCLE_AtomicFlower"`, which has to match the property it sits in. If someone renames the property and forgets the literal, the condition is false on the first check once the new name is selected, and the action returns without drawing anything. No compiler message points at the cause. Writing `nameof` on the property produces exactly the same text and ties it to the member, so a rename either follows through or fails to build.

There is also some dead weight. Every one of these scenes sets `runStuff` to true and never looks at it again. Five of them increment `frame` on each pass without reading it, and the morph scene does the same with `frameCount`. These locals suggest a stop flag and a frame-dependent animation that do not exist. Since the counters belong to the loop that is moving, it makes sense for them to go with it rather than survive as declarations with no purpose.

The morph scene needs some care, because its `frame` is not dead. It is passed to `WarpPatternState` with the value 0, so that local has to stay and only `frameCount` goes. The comment above the construction explains that the loop counts passes in `frameCount`, which stops being true, so I reword it to say just that `frame` is 0 when it is handed over.

My plan is one private method, `RunWhileSelected`, which takes the scene name and an `Action` holding one drawing pass. It reads the starting frame, loops while that name is selected, sleeps when the frame is unchanged and otherwise calls the pass. Each scene then builds its state and hands over a short lambda. What is left in the scene is what is particular to it: the state, the draw calls and how many of them run.

The nearest alternative is a method that only waits, returning true when a new frame arrives and false when the scene is deselected, with `last` passed by ref. It would work, but each scene would still declare `last`, initialise it at the right moment and write its own `while`. The starting value matters, because it decides whether the first pass waits for a frame change, so I prefer that it is set in one place as well.

Another option is to hand the state and the draw method to a generic helper along with a pass count. The draw methods take their state by ref, so `Action` would not fit and a custom delegate type would be needed. The morph scene also calls its method three times per frame and the balls scene twice, which would become a number in an argument list. A lambda shows those repeated calls directly, and I find that easier to read.

I keep `ctx.flush(layer, false)` inside each lambda. It is the same line in all six, so moving it is tempting, but then the helper would need to know about canvases and layers as well as timing. Leaving it with the draw calls keeps the pass complete in one place and makes it plain that the morph scene flushes once after three calls, not after each one.

Passing state by ref from inside a lambda deserves a check. In C#, a lambda captures the variable itself, not a copy, so `DrawRotatingShape(ref box)` still writes back into the same `box` on every pass, whether the state type is a class or a struct. The one thing that would not compile is a state type declared as a ref struct, since those cannot be captured. That is improbable for objects built with an initialiser and kept for a whole scene, but a build settles it.

Take the box scene with `GameEngine.Frame` at 100 when the loop starts. Under the present lines `last` is 100, a check at 100 sleeps, a check at 101 draws once and sets `last` to 101, and a check that next sees 104 draws once more and sets `last` to 104. Frames 102 and 103 are skipped, not caught up. With the helper `last` also begins at 100, and the same readings give one sleep and the same two passes.

Now take selection. Suppose `CurrentBackground` becomes `"BG_JsPort_ABSTRACT_ThickDualSpirals"` while the atomic flower is running. Today the flower's condition compares that with its literal, finds them different and the action returns after at most the pass or sleep already in progress. The helper receives `"BG_JsPort_CIRCLE_AtomicFlower"` from `nameof`, makes the same comparison at the same point and returns, and then the action returns too. If the other scene is already selected before the loop begins, both versions make zero passes.

Errors and threading stay as they are. The helper runs on the calling thread and starts nothing of its own, so an exception from a draw method still travels up through the action to whoever invoked it, with two more frames in the stack trace. Since `SceneBackgroundActions` is a partial class, I should check that no other part already declares a `RunWhileSelected` with the same parameters. Being private, the method gives the code that creates `SceneBackgroundActions` or uses its nested types nothing new to deal with.

A test of the helper would have to control `GameEngine.Frame` and `ActionFactory.CurrentBackground`, and whether both can be set from a test still has to be checked. If they can, it should pin down four things: no pass while the frame stays at its starting value, one pass when it moves by one, one pass when it jumps by several, and a return once another name is selected. By eye, the morph and balls scenes are worth watching, because losing one of their repeated calls would slow them without breaking anything.

@@ -25,6 +25,27 @@
 internal partial class SceneBackgroundActions
 {
     /// <summary>
+    /// Runs a scene's loop on the calling thread: drawPass is called once each time a check finds
+    /// that GameEngine.Frame has changed, for as long as ActionFactory.CurrentBackground equals
+    /// sceneName. Returns when any other background is selected.
+    /// </summary>
+    private static void RunWhileSelected(string sceneName, Action drawPass)
+    {
+        // Starting from the current engine frame means the first pass waits until the frame
+        // counter next changes, rather than drawing at once.
+        long last = GameEngine.Frame;
+
+        while (ActionFactory.CurrentBackground == sceneName)
+        {
+            if (GameEngine.Frame == last) { Thread.Sleep(15); continue; }
+
+            // Missed engine frames are skipped rather than drawn in a burst.
+            last = GameEngine.Frame;
+            drawPass();
+        }
+    }
+
+    /// <summary>
     /// Every read of this getter returns a new lambda, and each run of it creates its own layer,
     /// canvas and points, so two runs share no state. This scene fills a cube of 11 × 11 × 11 =
     /// 1331 points and calls stars twice per engine frame.
@@ -215,26 +236,17 @@
                 // State
                 double rotation = 0;
 
-                int frame = 0;
-                bool runStuff = true;
                 // The state starts at rotation 0 and holds the canvas and its size, so the draw
                 // method needs no other arguments.
                 var box = new RotatingShapeState(rotation) { ctx = ctx, canvas = canvas };
-                long last = GameEngine.Frame;
-
-
-                while (ActionFactory.CurrentBackground == "BG_JsPort_ABSTRACT_NonEucledianBox")
-                {
-                    if (GameEngine.Frame == last) { Thread.Sleep(15); continue; }
-
-                    last = GameEngine.Frame;
-                    frame++;
-
+
+                RunWhileSelected(nameof(BG_JsPort_ABSTRACT_NonEucledianBox), () =>
+                {
                     // Passing box by ref lets DrawRotatingShape write back into this local, so
                     // what it stores is where the next pass begins.
                     DrawRotatingShape(ref box);
                     ctx.flush(layer, false);
-                }
+                });
             });
         }
     }
@@ -254,29 +266,18 @@
 
                 int frame = 0;
 
-                int frameCount = 0;
-                bool runStuff = true;
-                // frame is still 0 when it is handed to the state; the loop counts passes in
-                // frameCount.
+                // frame is 0 when it is handed to the state.
                 var morphs = new WarpPatternState(frame, canvas, ctx);
-                long last = GameEngine.Frame;
-
-
-                while (ActionFactory.CurrentBackground == "BG_JsPort_ABSTRACT_SideViewMorphs")
-                {
-                    if (GameEngine.Frame == last) { Thread.Sleep(15); continue; }
-
-                    last = GameEngine.Frame;
-                    frameCount++;
-
-
+
+                RunWhileSelected(nameof(BG_JsPort_ABSTRACT_SideViewMorphs), () =>
+                {
                     // Three calls on the same state run before each flush, so each engine frame
                     // shows the result of all three.
                     DrawWarpPattern(ref morphs);
                     DrawWarpPattern(ref morphs);
                     DrawWarpPattern(ref morphs);
                     ctx.flush(layer, false);
-                }
+                });
             });
         }
     }
@@ -310,24 +311,15 @@
                     wavyLines.push(line);
                 }
 
-                int frame = 0;
-                bool runStuff = true;
                 // The state holds the list built above, so changes the draw method makes to the
                 // line objects carry into later passes.
                 var spaghetti = new SpachettiWavesState { ctx = ctx, canvas = canvas, wavyLines = wavyLines };
-                long last = GameEngine.Frame;
-
-
-                while (ActionFactory.CurrentBackground == "BG_JsPort_ABSTRACT_SpachettiWaves")
-                {
-                    if (GameEngine.Frame == last) { Thread.Sleep(15); continue; }
-
-                    last = GameEngine.Frame;
-                    frame++;
-
+
+                RunWhileSelected(nameof(BG_JsPort_ABSTRACT_SpachettiWaves), () =>
+                {
                     WavyBackgroundChange(ref spaghetti);
                     ctx.flush(layer, false);
-                }
+                });
             });
         }
     }
@@ -348,26 +340,17 @@
                 // State
                 double xOff = 0, yOff = 0, angle = 0;
 
-                int frame = 0;
-                bool runStuff = true;
                 // The offsets and angle all start at 0 and live only in the state from here on,
                 // since the locals are copied in.
                 var spirals = new ThickDualSpiralsState { ctx = ctx, xOff = xOff, yOff = yOff, angle = angle };
-                long last = GameEngine.Frame;
-
-
-                while (ActionFactory.CurrentBackground == "BG_JsPort_ABSTRACT_ThickDualSpirals")
-                {
-                    if (GameEngine.Frame == last) { Thread.Sleep(15); continue; }
-
-                    last = GameEngine.Frame;
-                    frame++;
-
+
+                RunWhileSelected(nameof(BG_JsPort_ABSTRACT_ThickDualSpirals), () =>
+                {
                     // Unlike the other scenes, this one does not pass the canvas size, so the draw
                     // method relies only on ctx and its offsets.
                     DrawThickDualSpirals(ref spirals);
                     ctx.flush(layer, false);
-                }
+                });
             });
         }
     }
@@ -438,24 +421,15 @@
 
                 double angle = 0;
 
-                int frame = 0;
-                bool runStuff = true;
                 // The flower state starts at angle 0 and is passed by ref each pass, so the angle
                 // the draw method stores carries forward.
                 var flower = new AtomicFlowerState { ctx = ctx, canvas = canvas, angle = angle };
-                long last = GameEngine.Frame;
-
-
-                while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_AtomicFlower")
-                {
-                    if (GameEngine.Frame == last) { Thread.Sleep(15); continue; }
-
-                    last = GameEngine.Frame;
-                    frame++;
-
+
+                RunWhileSelected(nameof(BG_JsPort_CIRCLE_AtomicFlower), () =>
+                {
                     DrawFrame(ref flower);
                     ctx.flush(layer, false);
-                }
+                });
             });
         }
     }
@@ -499,24 +473,16 @@
 
                 double angle = 0;
 
-                int frame = 0;
-                bool runStuff = true;
                 var balls = new BallsGravitingInAngleState { ctx = ctx, canvas = canvas, pixels = pixels, angle = angle };
-                long last = GameEngine.Frame;
-
-
-                while (ActionFactory.CurrentBackground == "BG_JsPort_CIRCLE_BallsGravitingInAngle")
-                {
-                    if (GameEngine.Frame == last) { Thread.Sleep(15); continue; }
-
-                    last = GameEngine.Frame;
-                    frame++;
+
+                RunWhileSelected(nameof(BG_JsPort_CIRCLE_BallsGravitingInAngle), () =>
+                {
                     // Two calls on the same state run before each flush, so each engine frame
                     // shows the result of both.
                     DrawBallsGravitingInAngle(ref balls);
                     DrawBallsGravitingInAngle(ref balls);
                     ctx.flush(layer, false);
-                }
+                });
             });
         }
     }
